The two operations that hand out updates, GetUpdates and GetLocalUpdates, each carry their own copy of the code that works out the user name from the Basic Authorization header. It is written as nested checks that are hard to follow. Each also builds its empty `<null/>` answer by hand when the upgrade subscribers are not set, although the class already has a way to produce that element. Please make both places plain to read and state each rule once, so the two operations cannot drift apart. Clients must get the same user names, answers and errors for ordinary headers as today.

Both update operations take the HTTP request property, read the query string and the Authorization header, and then unpack the header inline. The unpacking is the awkward part: an emptiness check joined to a lower-cased prefix check, a Base64 decode of whatever follows the prefix, an ASCII decode, a split on the colon, and one more check on the length of the split result before username is finally assigned. The two copies run the same statements; only the comments differ.

Several steps in that block are more roundabout than they need to be. The header is lower-cased as a whole just to compare six characters, and the credentials are then cut out of the untouched header with Remove(0, "basic ".Length), so the prefix is spelled twice in each copy. The check that loginPass.Length is above zero can never fail, because String.Split always returns at least one element, even for an empty string. A reader has to work that out before trusting that the branch hides no extra case.

The other repeated idiom is the answer given when aisUpgradeSubscribers is null. Both operations create an XmlDocument with XmlResolver set to null, load `<null/>` and take its DocumentElement. NullElement does exactly those three things and returns a fresh element every time, and both operations already call it when no Authorization header was sent. The hand-built version suggests a difference that does not exist.

I want one private static method, GetBasicUserName, that takes the header value and returns the user name, or null when there is no Basic header. It uses an early return instead of nesting, StartsWith with StringComparison.OrdinalIgnoreCase instead of a lower-cased copy, Substring for the rest, and the first element of the split directly. Each operation then assigns username in one line straight after reading authHeader. The not-initialized branches simply assign NullElement().

I considered going further and moving the whole request property lookup into the shared method, returning the query string and the header as well. That needs out parameters or a small result type, because both operations use qs and authHeader after the lookup. It would swap one awkward shape for another. I also considered folding the two operations into one with a delegate, but each has its own log names and calls its own subscriber method, so the common part worth naming is really just the header decoding. Staying with the header string as the only input also keeps the new method free of OperationContext.

Take the header "Basic dXNlcjpwdw==". Today the lower-cased copy starts with "basic ", the remainder decodes to "user:pw", the split gives "user" and "pw", and username becomes "user". With the new method the ordinal comparison matches, Substring(6) yields the same Base64 text, and the first element is again "user". With "BASIC OnB3" the decoded text is ":pw", so both forms give an empty string, not null. That matters little to code that tests with IsNullOrEmpty, but I keep it anyway.

For "Bearer abc" the present condition is false, so username keeps its initial null; the new method returns null and the assignment leaves the same value. A missing header is null as well, and the explicit null test in the new method covers it. An empty header does not start with the prefix, so it also ends as null. The later test for a missing header looks at authHeader and not at username, and I do not touch authHeader, so the Unauthorized answer still depends on the same value.

The failure cases deserve the same care. A Basic header whose remainder is not valid Base64 makes FromBase64String throw inside the operation today, and it throws from the new method just the same, since I add no catch there. The comment that says so moves along with the code and now names the callers too. A header of just "Basic " leaves an empty remainder, which decodes to an empty string in both forms.

There is one theoretical difference. The one-argument StartsWith compares by the current culture, which can skip characters such as a soft hyphen, while the ordinal comparison does not. A header with such a character inside the scheme name could match before and will not match now. No sensible client sends that, and an exact match apart from case is what the code plainly means, so I accept it.

A test should pin the user name for mixed-case schemes, a password that itself contains a colon, credentials with no colon at all, another scheme, an empty remainder and a non-Base64 remainder that still throws. Both operations should be exercised, since the point is that they agree. It is also worth checking that an Auth built with null subscribers answers `<null/>` from both, each time with a new element. AuthService constructs Auth with only the subscribers argument, and neither the constructor nor any public signature has to change for this.

@@ -765,20 +765,7 @@
 				var reqProp = (HttpRequestMessageProperty)prop;
 				qs = reqProp.QueryString;
 				authHeader = reqProp.Headers["Authorization"];
-				// The prefix check ignores case, so "Basic " and "BASIC " both match. A header
-				// that is not Base64 makes FromBase64String throw, and nothing here catches that.
-				if (!String.IsNullOrEmpty(authHeader) && authHeader.ToLowerInvariant().StartsWith("basic "))
-				{
-					byte[] credentialBytes = System.Convert.FromBase64String(authHeader.Remove(0, "basic ".Length));
-					string credentials = System.Text.Encoding.ASCII.GetString(credentialBytes);
-					// The user name is the text before the first colon, so decoded credentials
-					// "user:pw" give "user".
-					string[] loginPass = credentials.Split(':');
-					if (loginPass.Length > 0)
-					{
-						username = loginPass[0];
-					}
-				}
+				username = GetBasicUserName(authHeader);
 			}
 			// Return Status Unauthorized if Auth header wasn't sent
 			if (string.IsNullOrEmpty(authHeader))
@@ -810,9 +797,7 @@
 					Logger.WriteToLog(ssIntf, "Auth.GetLocalUpdates", "aisUpgradeSubscribers NOT yet initialized");
 					// Without subscribers it returns a <null/> element instead of failing; unlike
 					// the missing-header case, the HTTP status is not changed.
-					var notInitXml = new XmlDocument { XmlResolver = null };
-					notInitXml.LoadXml("<null/>");
-					returnValue = notInitXml.DocumentElement;
+					returnValue = NullElement();
 				}
 			}
 			Logger.WriteToLog(ssIntf, "-Auth.GetLocalUpdates", qs,
@@ -889,16 +874,7 @@
 				var reqProp = (HttpRequestMessageProperty)prop;
 				qs = reqProp.QueryString;
 				authHeader = reqProp.Headers["Authorization"];
-				if (!String.IsNullOrEmpty(authHeader) && authHeader.ToLowerInvariant().StartsWith("basic "))
-				{
-					byte[] credentialBytes = System.Convert.FromBase64String(authHeader.Remove(0, "basic ".Length));
-					string credentials = System.Text.Encoding.ASCII.GetString(credentialBytes);
-					string[] loginPass = credentials.Split(':');
-					if (loginPass.Length > 0)
-					{
-						username = loginPass[0];
-					}
-				}
+				username = GetBasicUserName(authHeader);
 			}
 			// Return Status Unauthorized if Auth header wasn't sent
 			if (string.IsNullOrEmpty(authHeader))
@@ -925,9 +901,7 @@
 				else
 				{
 					Logger.WriteToLog(ssIntf, "Auth.GetUpdates", "aisUpgradeSubscribers NOT yet initialized");
-					var notInitXml = new XmlDocument { XmlResolver = null };
-					notInitXml.LoadXml("<null/>");
-					returnValue = notInitXml.DocumentElement;
+					returnValue = NullElement();
 				}
 			}
 			Logger.WriteToLog(ssIntf, "-Auth.GetUpdates", qs, (returnValue != null ? returnValue.OuterXml : null) ?? c_null);
@@ -1133,6 +1107,25 @@
 		}
 
 		/// <summary>
+		/// Returns the user name carried by an HTTP Basic Authorization header, or null when the
+		/// header is missing or uses another scheme. Credentials that are not Base64 make
+		/// FromBase64String throw, and neither this method nor its callers catch that.
+		/// </summary>
+		private static string GetBasicUserName(string authHeader)
+		{
+			const string schemePrefix = "Basic ";
+			// The prefix check ignores case, so "Basic " and "BASIC " both match.
+			if (authHeader == null || !authHeader.StartsWith(schemePrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			byte[] credentialBytes = Convert.FromBase64String(authHeader.Substring(schemePrefix.Length));
+			string credentials = Encoding.ASCII.GetString(credentialBytes);
+			// The user name is the text before the first colon, so decoded credentials "user:pw"
+			// give "user". Split always returns at least one element.
+			return credentials.Split(':')[0];
+		}
+
+		/// <summary>
 		/// Locks on the same dictionary as AisBackupInit, because Dictionary does not support reads
 		/// running at the same time as writes. For an unknown job it returns false with archiver
 		/// set to null.
